When the VIP screen is closed after paging with the arrows and then opened again, it reopens on the last page viewed. The arrows and privilege panel can also be left in a stale state. Each opening should start again on the player's next tier.

Today OnEnable leaves `vip` as it was and only clamps it to 5 before placing the grid at x = -(vip - 1) * 400. Awake sets `vip` to `SaveLoad.vipNum + 1` once, and the arrow clicks change it after that. So whatever page the player last browsed carries over into the next opening. OnEnable also never touches the arrows or the privilege panel. Take a player at saved tier 2 who pages right to tier 5 and closes the screen. On reopening, `vip` is still 5, the grid sits at -1600 and the right arrow stays hidden. The left panel and the bar, however, talk about reaching tier 3.

I want each opening to set the selection back to `SaveLoad.vipNum + 1`, clamped to 5. The arrows and the privilege panel should then be set from that value. I call `PrivilegeShow(vip)` directly rather than `VipShow`. After the first call, `VipShow` fades through a coroutine, and it also redraws the left side that `BarShow` already refreshes here. Arrow visibility is set both ways, `SetActive(vip != 1)` and `SetActive(vip != 5)`. Either arrow may have been hidden by the last paging, so both need a fresh value. The existing grid placement below stays. Its `else` branch, which sets 5, is now redundant but harmless, so I leave it.

With the arrows handled in OnEnable, the block in Start becomes redundant. That block reads `vipSprite.spriteName` to hide an arrow at either end. OnEnable runs before Start on the first activation. Start's `VipShow` sets the badge to `vipNum + 1`, or to 5 at the top tier, and that is the same value OnEnable now uses. The Start block could also only ever hide, never show, so I drop it rather than keep two rules for the same thing.

Examples under the new lines: saved tier 2 gives `vip` 3, the grid at -800, both arrows visible and the panel showing tier 3's numbers. Saved tier 5 gives 6, clamped to 5: the grid at -1600, the right arrow hidden and the left arrow shown. Saved tier 0 gives `vip` 1 with the left arrow hidden. A test should open the screen, page away, disable it, re-enable it and check `vip`, the grid position and both arrows.

@@ -128,8 +128,18 @@
     {
 
 
-        // At saved tier 5, Awake leaves vip at 6, so it is clamped to 5 here before the grid page
-        // is placed.
+        // Each opening starts the selection again on the tier after the saved one, so a page
+        // picked with the arrows before closing does not carry over. At saved tier 5 that is 6,
+        // so it is clamped to 5 here before the grid page is placed.
+        vip = SaveLoad.vipNum + 1;
+        if (vip > 5)
+        {
+            vip = 5;
+        }
+        // The arrows and the privilege panel follow the reset selection.
+        btnLeft.gameObject.SetActive(vip != 1);
+        btnRight.gameObject.SetActive(vip != 5);
+        PrivilegeShow(vip);
         if (vip < 5)
         {
             grid.gameObject.transform.localPosition=new Vector3(-(vip - 1) * 400, 51.05f, 0);
@@ -180,16 +190,6 @@
     {
         vipUP = true;
         VipShow();
-        // Reads the badge that VipShow just set through PrivilegeShow to hide an arrow at either
-        // end.
-        if (vipSprite.spriteName == "img_vip_1")
-        {
-            btnLeft.gameObject.SetActive(false);
-        }
-        if (vipSprite.spriteName == "img_vip_5")
-        {
-            btnRight.gameObject.SetActive(false);
-        }
     }
 
     //读取vip文件
